Near the right or bottom edge of the screen, the tooltip is pushed back just far enough to fit. That slides it underneath the touch, so in a corner the finger covers the text the player is trying to read. Add an option, settable in the inspector and off by default, that places the tooltip on the opposite side of the touch when it would run off an edge. If there is no room on that side either, it should be kept on screen as it is today. The option should work with and without a UI camera, and existing scenes should look the same until it is turned on.

The tooltip treats the touch point as its top left corner: the box extends right from `cachedPosition.x` and down from `cachedPosition.y`. When that would cross the right or bottom edge, both placement branches do the same thing in different units. With a camera, x is capped at one minus the box's viewport width and y is raised to at least its viewport height. Without one, the same limits are applied in pixels. In each case the box moves by the smallest amount that makes it fit.

That smallest amount is the cause of the trouble. Take the branch without a camera on a 1280x720 screen, with a touch at (1200, 100) and a box of 200 by 150. The position becomes (1080, 150), so the box spans 1080 to 1280 across and 0 to 150 up, and the touch lies inside it. The fit is correct, but the text ends up under the finger.

Flipping solves this by moving the box a whole width or height away from the touch instead. For the same input, x becomes 1200 - 200 = 1000 and y becomes 100 + 150 = 250. The box now spans 1000 to 1200 and 100 to 250, with the touch at its bottom right corner. After the shift to a centred origin, the result is (360, -110) where it is (440, -210) today. A fixed offset from the touch would be simpler, but the present limits would cancel it in exactly the corner where it is needed.

The axes should be decided separately. A touch by the right edge halfway up the screen only needs the box to go left, and it can still hang below the touch. Near the bottom on the left side, only the vertical placement changes. A box that already fits on an axis keeps its coordinate on that axis, whether the option is on or off.

Flipping must not trade one overflow for another. On a 480x320 screen, a touch at (300, 100) with a box of 350 by 250 has no room to the left, since 300 - 350 is negative, and none above, since 100 + 250 exceeds 320. Each axis then falls back to today's answer, giving (130, 250) before centring. The branch without a camera also does not clamp the touch to the screen first, so I limit the touch to the near edge before flipping. Otherwise a point just past the right edge would leave the flipped box hanging off that same edge.

Both branches need the same rule, and writing it twice would invite them to drift apart. Every quantity involved is a coordinate, a size and a screen extent in one unit, so a pair of small helpers can serve both: the camera branch passes 1 as the extent, and the other passes `Screen.width` and `Screen.height`. With the option off, the helpers reduce to the limits used now. In the camera branch the comparison takes a slightly different form, which can only matter at the level of float rounding, and the local position is rounded to whole units afterwards.

The option belongs beside the other inspector fields as a public bool defaulting to false, so scenes saved without it keep the current placement. No signature of `Show` has to change. I prefer this to making the flip unconditional, because some layouts may rely on the box hugging the edge. The worked example in the comment of the branch without a camera holds only with the option off, so it should give both results.

Tests should pin the corner example with the option on and off, a touch near only one edge, and the oversized box that falls back. The camera branch deserves the corner case too: with box fractions of 0.15625 and about 0.208, a touch at viewport (0.9375, 0.139) goes to about (0.844, 0.208) today and (0.781, 0.347) when flipped. How the fade-in movement looks towards a flipped position still has to be checked by eye.

@@ -23,6 +23,12 @@
 	public Camera		uiCamera;
 
 	/// <summary>
+	/// When set, a tooltip that would cross the right or bottom screen edge is placed on the other
+	/// side of the touch, if it fits there. Otherwise it is only pushed back inside the screen.
+	/// </summary>
+	public bool			flipAtScreenEdge			= false;
+
+	/// <summary>
 	/// Every UIWidget under this object, inactive ones included, collected once in OnStart.
 	/// </summary>
 	UIWidget[]          widgets;
@@ -96,6 +102,31 @@
 			color.a			= alpha;
 			widgets[i].color	= color;
 		}
+	}
+	
+	// Returns the left edge for a box that starts at x. All values share one unit (pixels or
+	// viewport), and limit is the screen width in that unit.
+	float FitLeftEdge(float x, float width, float limit)
+	{
+		if (x + width <= limit)
+		{
+			return x;
+		}
+		
+		float flipped	= Mathf.Min(x, limit) - width;
+		return (flipAtScreenEdge && flipped >= 0.0f) ? flipped : limit - width;
+	}
+	
+	// Same for the top edge of a box that hangs down from y, where limit is the screen height.
+	float FitTopEdge(float y, float height, float limit)
+	{
+		if (y - height >= 0.0f)
+		{
+			return y;
+		}
+		
+		float flipped	= Mathf.Max(y, 0.0f) + height;
+		return (flipAtScreenEdge && flipped <= limit) ? flipped : height;
 	}
 	
 	public void Hide()
@@ -181,11 +212,11 @@
             float scaleToArea       = uiCamera.orthographicSize / _CachedTransform.parent.lossyScale.y;
             float halfScreenV       = Screen.height * 0.5f / scaleToArea;
 
-			// Converts the tooltip size into a viewport fraction, then keeps x far enough left and
-			// y high enough that the box fits on screen.
+			// Converts the tooltip size into a viewport fraction, then pushes or flips the box so
+			// that it fits on screen.
 			Vector2	offsetAtPoint	= new Vector2(halfScreenV * cachedSize.x / Screen.width, halfScreenV * cachedSize.y / Screen.height);
-			cachedPosition.x		= Mathf.Min(cachedPosition.x, 1.0f - offsetAtPoint.x);
-			cachedPosition.y		= Mathf.Max(cachedPosition.y, offsetAtPoint.y);
+			cachedPosition.x		= FitLeftEdge(cachedPosition.x, offsetAtPoint.x, 1.0f);
+			cachedPosition.y		= FitTopEdge(cachedPosition.y, offsetAtPoint.y, 1.0f);
 			
 			_CachedTransform.position	= uiCamera.ViewportToWorldPoint(cachedPosition);
 			
@@ -200,18 +231,11 @@
 		}
 		else
 		{// 否则直接根据鼠标点击位置设置坐标
-			// Without a camera it clamps in pixels and then moves the origin to the screen center,
+			// Without a camera it fits in pixels and then moves the origin to the screen center,
 			// e.g. on 1280x720 a touch at (1200, 100) with size (200, 150) becomes (1080, 150),
-			// then (440, -210).
-			if (cachedPosition.x + cachedSize.x > Screen.width)
-			{
-				cachedPosition.x	= Screen.width - cachedSize.x;
-			}
-			
-			if (cachedPosition.y - cachedSize.y < 0.0f)
-			{
-				cachedPosition.y	= cachedSize.y;
-			}
+			// then (440, -210). With flipAtScreenEdge it becomes (1000, 250), then (360, -110).
+			cachedPosition.x		= FitLeftEdge(cachedPosition.x, cachedSize.x, Screen.width);
+			cachedPosition.y		= FitTopEdge(cachedPosition.y, cachedSize.y, Screen.height);
 			
 			cachedPosition.x       -= Screen.width * 0.5f;
 			cachedPosition.y       -= Screen.height * 0.5f;
